Reading aloud with an online voice can take the whole program down. The playing runs on a background thread, so any error there is unhandled. That happens when the speech call throws (for example when the service cannot be reached), when playback starts at a negative sentence index, when there is no sentence list, or when the caller's list shrinks while it is being read.

A sentence whose speech cannot be had should be passed over, as a failed answer already is. A bad start index or a missing list should give a sensible reading or an immediate end. Nothing should crash.

At present `PlayTwoOnlineSentence` takes the caller's `sentences` reference as it is and starts a background thread on `PlayFrom` with the given index. `PlayFrom` first calls `Fetch(list, index)`. `Fetch` only guards the upper bound (`i >= list.Count`) and blank text before it indexes `list[i]`. The speech itself comes from `Task.Run` around `new BaseAPI().CallAPI(...)`, and nothing catches an exception there. If the call throws, the task faults, and `next.Wait()` or `next.Result` in `PlayFrom` rethrows it as an AggregateException. That happens on a thread the class started itself, so nothing catches it and the process ends.

The same thread dies on three kinds of input. A negative index makes `list[-1]` throw, because `-1 >= list.Count` is false. A null `sentences` makes `list.Count` throw. And the reading probably keeps a reference to a list that the caller still owns (the main window hands over `nlp.sentences`). If that list is rebuilt shorter during a reading, the loop's `i < list.Count` check and the later `list[i + 1]` inside `Fetch` can fall out of step.

Here are two examples. First, `PlayTwoOnlineSentence(-1)` with the list "Hello." and "World.": today the first `Fetch` throws ArgumentOutOfRangeException on the background thread and nothing plays. Afterwards the index is taken as 0, `PlayWithIndex` is told 0 and then 1, and `PlayFinished` follows. Second, the list "Hello." with the service unreachable so that `CallAPI` throws: today the program ends at `next.Wait()`. Afterwards the fetch gives null. `PlayWithIndex` is still told 0, nothing is heard for that sentence, and `PlayFinished` comes. That is exactly what happens today when the service answers with an error (`Item1` not false).

I handle the failed fetch inside the `Task.Run` lambda in `Fetch`, rather than by wrapping `next.Wait()` in `PlayFrom`. That way every task `Fetch` hands out completes with a byte array or null, and `PlayFrom` keeps its present shape. Both `Wait` and `Result` become safe without a second catch, and the buffering callbacks still come in pairs. Inside the same try I treat a null tuple and an empty byte list like a refused answer. An empty WAV would only make `SoundPlayer` throw later, and that throw is swallowed already, so skipping it earlier changes nothing a caller sees.

Skipping a failed sentence is the right choice over stopping the reading. The class already skips blank sentences and refused answers. Stopping would need a new callback, or a misuse of `PlayFinished` in the middle of the text. If the service is down for the whole text, the highlight will pass quickly through every sentence and then `PlayFinished` arrives. That is no worse than today's behaviour for an error answer, and far better than a crash.

For the index, I clamp a negative value to 0 in `PlayTwoOnlineSentence`, not in `Fetch`. That way `current`, `PlayWithIndex` and a later `Pause`/`Play` all see the real position. An index at or past the end already works: the loop does not run and `PlayFinished` is raised, so I leave it. A null `sentences` becomes an empty list, which gives the same immediate `PlayFinished`. I also copy the list when playback starts, so a reading works on the text as it stood. A caller that replaces or rebuilds its list while paused still gets the new text on `Play`, because `Play` goes through `PlayTwoOnlineSentence` and copies again. I also add `i < 0` to the guard in `Fetch`, so the helper is safe on its own terms.

Nothing in the voice list code changes, and the public names and callbacks stay as they are. `sentences` still returns whatever the caller assigned, since the copy is only local to the reading. The comments on the class and on `PlayTwoOnlineSentence` need new sentences covering skipped sentences, the copy and the index rules.

A test should pin down the following. A negative start index reports index 0 first. A null list gives exactly one `PlayFinished` and no `PlayWithIndex`. A `CallAPI` that throws still reports every index and then `PlayFinished` without ending the process. Clearing the caller's list after the start does not disturb the reading in progress.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The online voices: their list, read from onlinevoice.xml beside the program, and the playing of a
     /// list of sentences whose speech the service makes (BaseAPI, POST /tts with text, voice and speed; a
-    /// WAV answer). The next sentence is fetched while one plays. The callbacks come on the thread that
-    /// made the player.
+    /// WAV answer). The next sentence is fetched while one plays. A sentence whose speech cannot be had,
+    /// because the service refuses it or the call fails, is passed over like a blank one. The callbacks
+    /// come on the thread that made the player.
     /// </summary>
     public class ClsOnline
     {
@@ -79,12 +80,17 @@
             PlayTwoOnlineSentence(0);
         }
 
-        /// <summary>Plays sentences from index on, fetching one ahead of the one that plays.</summary>
+        /// <summary>
+        /// Plays sentences from index on, fetching one ahead of the one that plays. The list is copied as it
+        /// stands, so later changes to it do not reach this reading. A negative index starts at the first
+        /// sentence; an index at or past the end, or no list at all, plays nothing and tells PlayFinished.
+        /// </summary>
         public void PlayTwoOnlineSentence(int index)
         {
             Stop();
             int g = generation;
-            List<string> list = sentences;
+            List<string> list = sentences == null ? new List<string>() : new List<string>(sentences);
+            if (index < 0) index = 0;
             new Thread(() => PlayFrom(list, index, g)) { IsBackground = true }.Start();
         }
 
@@ -143,12 +149,21 @@
 
         private Task<byte[]> Fetch(List<string> list, int i)
         {
-            if (i >= list.Count || string.IsNullOrWhiteSpace(list[i])) return Task.FromResult<byte[]>(null);
+            if (i < 0 || i >= list.Count || string.IsNullOrWhiteSpace(list[i])) return Task.FromResult<byte[]>(null);
             var data = new Dictionary<string, string> { { "text", list[i] }, { "voice", speaker.ToString() }, { "speed", speed.ToString() } };
             return Task.Run(() =>
             {
-                Tuple<bool?, string, List<byte>> r = new BaseAPI().CallAPI("POST", "/tts", data);
-                return r.Item1 == false && r.Item3 != null ? r.Item3.ToArray() : null;
+                // An error from the call must not reach the playing thread, where nothing would catch it;
+                // the sentence is passed over instead, as when the service refuses it.
+                try
+                {
+                    Tuple<bool?, string, List<byte>> r = new BaseAPI().CallAPI("POST", "/tts", data);
+                    return r != null && r.Item1 == false && r.Item3 != null && r.Item3.Count > 0 ? r.Item3.ToArray() : null;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
             });
         }
 
